Each job test follows only the first-run path: a fresh player with the seeded defaults, one timeout, a winning score. A returning player whose difficulty, sound or music setting is already stored is never checked, and neither is exit from a windowed game, a second timeout, or a score too low for the board. Winning a level also never checks the score earned or that no life was lost. These other branches matter as much to players as the first one. The suite should pin them down the same way, through play, without loosening any existing check.

The tests drive each feature through Play and check prefs, materials, texts and the Heard messages. They all begin the same way. Either nothing is stored, or the stored value is one the game overwrites, as FinalScore 5 is reset to 0 in Job02. Job03 says so outright: "With no stored difficulty the seeded value is 2". So the branch where the menu reads a value the player saved last time is never exercised. That is the normal state for anyone past their first session.

I want companion cases next to the jobs they extend, named with the same job number, so "one short test for each job" still reads true in spirit. Where a job already runs two Play sessions in one method, as Job06 does, I add a third session block instead. The header comment currently lists only the values that tests share. I extend it with a sentence explaining why some jobs have more than one case, because otherwise a reader would wonder why Job03 and Job11 appear twice.

For difficulty, I start StartGame with ("difficulty", 3). The menu should show the difficulty3 material without any click. Job04 confirms that material name exists once the value is 3. Clicking button_play should then keep 3 in PlayerPrefs and give the 15-second timer that Job03 pins for difficulty 3 on stage 1 level 1. Today the only way to reach 3 is one click from the seeded 2. A menu that ignored the stored value and reseeded 2 would pass every existing test. With the new case it would show difficulty2 and a 00:40 clock, and the case fails.

For sound and music, Job04 proves the clicks turn both off and store 0. Nothing proves that a later launch honours those zeros. So I start StartGame with ("SFX_on", 0) and ("MUSIC_on", 0) and expect soundOff and musicOff materials and no BG_Music object. One click on each should then store 1 for both and bring BG_Music back, active. Job04 never asserts MUSIC_on returning to 1, so this also covers that half of the toggle.

The exit case in Job06 has a comment explaining its design. locked and Screen both start at 0, and the window is made fullscreen, so a 1 read later must have been written by the exit button. The mirror case is missing. If the button always wrote Screen 1 it would still pass. I add a third session that starts Screen at 1 and locked at 0 and sets Screen.fullScreen to false before clicking button_exit. Then "quit" must be heard, Screen must read 0 and locked must read 1. Starting Screen at 1 keeps the same reasoning as the existing comment: a 0 afterwards can only have come from the button. I add a short comment to say so, since the earlier comment speaks only of its own block.

Winning a level in Job10 checks level_n, the Cool text and the next deal, but not the score. Job09 establishes that the first pair at difficulty 2 and multiplier 1 scores 16100, and that the multiplier rises after a match. Job10 matches all four pairs with no miss, so the multiplier should never fall below 1x. Each pair then scores at least 16100, and cardGenerator.score right after the loop must be at least 4 × 16100 = 64400. I use a lower bound instead of an exact figure on purpose. The exact growth of the multiplier past 2x is not established by any test here, and I do not want to pin a value I cannot ground. After the next deal, a win must not have cost a life, so LivesGUI stays "3". LevelGUI should read "1-2", following the "1-1" format that Job08 and Job11 show, alongside the banner's "1 - 2".

Timeouts are checked once in Job11: 3 lives become 2 and the level replays. A second timeout is different in one way. It only works if the replay restores the full clock rather than carrying over whatever was left. So the companion test times out once, waits for the board, and asserts the timer is back to "00:40". It then waits 41 seconds again and expects Lives 1 in PlayerPrefs, LivesGUI "1", LevelGUI still "1-1" and four pairs dealt. I stop at one life remaining. What happens when the last life goes, which scene or message follows, is not established anywhere in these tests, and inventing it would be guesswork.

Job13 checks only the on-screen board after a new best score. The score board tests rest on stored values, since Job02 reads Score1 and Name5 straight from PlayerPrefs. So I also assert that the save reached storage. Name1 should be "Tom", Score1 should be 2000000, and Name5 should now be "Eddy", because Garfield, the old fifth, is pushed off. The name order on screen already shows Eddy moving to fifth, but the stored value is not checked by the existing assertion.

The losing side of the score board is absent entirely. Play.Board(1) gives a final score of 1, which is almost certainly below every seeded entry; the top is 1,000,000 and the list runs down to Garfield. Typing a name and pressing enter should then change nothing. The five names stay Daffy Duck, Leo, Cassie, Eddy, Garfield, in the order implied by Job13's shifted list. Score1 still shows "1,000,000" on screen and in PlayerPrefs, and Name5 is still "Garfield". I keep the same "type Tom", "key enter", "wait 0.1" sequence as Job13, so the only difference between the two cases is the score. If the low score were inserted anyway, Tom would appear in fifth place and Garfield would vanish, and both the names check and the Name5 check would fail.

Take the example of the exit button from a window. Today no test sets Screen.fullScreen to false, so a button that unconditionally stored 1 gives Screen 1 and nothing notices. Under the new block Screen starts at 1, the window is made windowed, and the expected read is 0. The unconditional version now fails. A correct one passes, because it writes the windowed state as 0.

Now the stored-difficulty example. With ("difficulty", 3) stored, the present suite never looks, so a menu that reseeded 2 would send the player into a 40-second first level. The new case expects "difficulty3 (Instance)" before any click, 3 in PlayerPrefs after Play, and "00:15" on the clock. Those are the same values Job03 and Job04 reach by clicking once from 2, so the expectation stands on a proven mapping rather than a new one.

Edge cases I keep in mind: Play's constructor probably clears prefs before applying the tuples it is given. Job03's "no stored difficulty" wording and Job06's explicit zeros suggest it does, so each new session starts clean and does not leak from the earlier test. Screen.fullScreen is set before the first wait, as Job06 already does, so the game sees the mode from its first frame. The Job10 bound reads cardGenerator.score right after the loop and before the next deal, in case the score display or counter is touched when a level starts.

No existing assertion is loosened or removed, and no Play command or member is used that the file does not already use in the same way. The new cases rely only on Do, Find, Text, Pairs, Match, WaitForBoard, Heard, Play.Run, Play.Board, cardGenerator.score and PlayerPrefs. Callers of these tests are only the test runner, so adding methods changes nothing for other code.

@@ -5,6 +5,9 @@
  * transforms and TextMesh text, plus the scene, screen, sound and quit messages collected in
  * Heard. Several tests build on values proved elsewhere: the defaults seeded by the menu, the
  * 40-second timer of stage 1 level 1 at difficulty 2, and the per-pair score.
+ * Beside the first-run path, some jobs have a companion case that starts from values a returning
+ * player has stored, or that follows a second or losing outcome, to pin the branch the job takes
+ * then.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +59,22 @@
 		play.WaitForBoard();
 		Assert.Equal(4, play.Pairs().Count);
 		// Difficulty 3 on stage 1 level 1 gives 15 seconds, against 40 at difficulty 2.
+		Assert.Equal("00:15", play.Text("timeGUI"));
+	}
+
+	[Fact]
+	public void Job03_AStoredDifficultyIsShownAndPlayedWithoutAClick()
+	{
+		using Play play = new Play("StartGame", ("difficulty", 3));
+		// A returning player's stored difficulty replaces the seeded 2, so the menu shows 3 before
+		// any click and Play keeps it as it is.
+		play.Do("wait 0.1");
+		Assert.Equal("difficulty3 (Instance)", play.Find("difficulty").renderer.material.name);
+		play.Do("click button_play");
+		Assert.Equal("scene Stage1", play.Heard.Last());
+		Assert.Equal(3, PlayerPrefs.GetInt("difficulty"));
+		play.WaitForBoard();
+		// The same 15 seconds as a clicked difficulty 3 on stage 1 level 1.
 		Assert.Equal("00:15", play.Text("timeGUI"));
 	}
 
@@ -80,6 +99,25 @@
 	}
 
 	[Fact]
+	public void Job04_StoredSoundAndMusicOffAreHonouredAtLaunch()
+	{
+		using Play play = new Play("StartGame", ("SFX_on", 0), ("MUSIC_on", 0));
+		// Both settings were turned off in an earlier session, so the menu opens with both toggles
+		// off and without the BG_Music object.
+		play.Do("wait 0.1");
+		Assert.Equal("soundOff (Instance)", play.Find("button_settings_SFX").renderer.material.name);
+		Assert.Equal("musicOff (Instance)", play.Find("button_settings_MUSIC").renderer.material.name);
+		Assert.Null(play.Find("BG_Music"));
+		// One click on each turns them back on and stores 1 for both.
+		play.Do("click button_settings_SFX", "click button_settings_MUSIC");
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX_on"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_on"));
+		Assert.Equal("soundOn (Instance)", play.Find("button_settings_SFX").renderer.material.name);
+		Assert.Equal("musicOn (Instance)", play.Find("button_settings_MUSIC").renderer.material.name);
+		Assert.True(play.Find("BG_Music").active);
+	}
+
+	[Fact]
 	public void Job05_CreditsOpenAndClose()
 	{
 		using Play play = new Play("StartGame");
@@ -106,6 +144,16 @@
 			play.Do("wait 0.1", "click button_exit");
 			Assert.Equal("quit", play.Heard.Last());
 			Assert.Equal(1, PlayerPrefs.GetInt("Screen"));
+			Assert.Equal(1, PlayerPrefs.GetInt("locked"));
+		}
+		// Here Screen starts at 1, so a 0 read afterwards was written by the exit button from the
+		// windowed mode.
+		using (Play play = new Play("StartGame", ("locked", 0), ("Screen", 1)))
+		{
+			Screen.fullScreen = false;
+			play.Do("wait 0.1", "click button_exit");
+			Assert.Equal("quit", play.Heard.Last());
+			Assert.Equal(0, PlayerPrefs.GetInt("Screen"));
 			Assert.Equal(1, PlayerPrefs.GetInt("locked"));
 		}
 	}
@@ -181,8 +229,14 @@
 		foreach (string card in play.Pairs()) play.Match(card);
 		Assert.Equal(2, PlayerPrefs.GetInt("level_n"));
 		Assert.NotEqual("", play.Text("Text_Cool"));
+		// No pair was missed, so the multiplier never fell below 1x and each of the four pairs
+		// scored at least the 16100 of a first pair.
+		Assert.True(cardGenerator.score >= 4 * 16100);
 		play.WaitForBoard();
 		Assert.Equal("1 - 2", play.Text("Text_7level_n"));
+		// A win costs no life.
+		Assert.Equal("1-2", play.Text("LevelGUI"));
+		Assert.Equal("3", play.Text("LivesGUI"));
 		Assert.Equal(4, play.Pairs().Count);
 	}
 
@@ -196,6 +250,25 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
 		play.WaitForBoard();
 		Assert.Equal("2", play.Text("LivesGUI"));
+		Assert.Equal("1-1", play.Text("LevelGUI"));
+		Assert.Equal(4, play.Pairs().Count);
+	}
+
+	[Fact]
+	public void Job11_ASecondTimeOutCostsAnotherLife()
+	{
+		using Play play = new Play("Stage1", Play.Run());
+		play.WaitForBoard();
+		play.Do("wait 41");
+		Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
+		// The replayed level starts again from the full 40 seconds, so a second 41-second wait
+		// times it out as well and the run is down to its last life.
+		play.WaitForBoard();
+		Assert.Equal("00:40", play.Text("timeGUI"));
+		play.Do("wait 41");
+		Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
+		play.WaitForBoard();
+		Assert.Equal("1", play.Text("LivesGUI"));
 		Assert.Equal("1-1", play.Text("LevelGUI"));
 		Assert.Equal(4, play.Pairs().Count);
 	}
@@ -227,9 +300,26 @@
 		Assert.Equal(new[] { "Tom", "Daffy Duck", "Leo", "Cassie", "Eddy" }, new[] { 1, 2, 3, 4, 5 }.Select(i => play.Text("Name" + i)));
 		Assert.Equal("2,000,000", play.Text("Score1"));
 		Assert.Equal("1,000,000", play.Text("Score2"));
+		// The new board is stored too: Tom leads and Garfield, the old fifth, drops off.
+		Assert.Equal("Tom", PlayerPrefs.GetString("Name1"));
+		Assert.Equal(2000000, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal("Eddy", PlayerPrefs.GetString("Name5"));
 		// After the name is saved, space returns to the menu.
 		play.Do("wait 0.5", "key space");
 		Assert.Equal("scene StartGame", play.Heard.Last());
+	}
+
+	[Fact]
+	public void Job13_AScoreBelowTheBoardLeavesItAsSeeded()
+	{
+		// A final score of 1 beats none of the five seeded entries, so whatever is typed the board
+		// and the stored names stay as the menu seeded them.
+		using Play play = Play.Board(1);
+		play.Do("type Tom", "key enter", "wait 0.1");
+		Assert.Equal(new[] { "Daffy Duck", "Leo", "Cassie", "Eddy", "Garfield" }, new[] { 1, 2, 3, 4, 5 }.Select(i => play.Text("Name" + i)));
+		Assert.Equal("1,000,000", play.Text("Score1"));
+		Assert.Equal(1000000, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal("Garfield", PlayerPrefs.GetString("Name5"));
 	}
 
 	[Fact]
